The draft nomination list should cope with a draft that has no entry for one of its slots. Today a single missing slot makes both the in-place refresh and the scroll to a later pick fail on that row. Both should work for all the other rows. Scrolling to a missing slot should land on the closest earlier slot that exists, or at the top if there is none below the opening rows. A slot that turns up in a later refresh should fill its row. After a refresh, the jump to the current pick must use the refreshed pick, not the one from when the list was built.

The comment in the row-building loop states the contract: row i shows slot i+1, and a missing slot yields null and a hidden row. So a row without a draft entry is an expected state. The refresh and the centering do not honour it. Adjust reads item.draftBase.slotNo to learn which slot a row belongs to, and the centering loop reads nominationIUI.draftBase.slotNo for the same purpose. Both check that the component exists, but neither checks draftBase, which is most likely null on a row built from a missing slot.

The root cause is that a row's identity is taken from its content. When the content is absent, the row no longer knows its slot, although its position in the build order already says it. A null check on draftBase in each loop would stop the exception, but it would leave a hidden row unmatched for good: if a later refresh brings that slot, nothing could connect it to its row. I prefer to keep the rows in build order in lstRows, so index i always means slot i+1.

There is a second fault in Adjust. Its parameter is called setInfo, which hides the field of the same name, and the method never stores what it receives. OnCenterBottom then reads setInfo.nextPickSlotNo from the field, and its comment admits that this is the info from the last Apply. If a list is built with next pick 8 and then refreshed with a different SetInfo whose next pick is 15, the rows show the new state but the jump still goes to 8. Storing the argument through this.setInfo makes it go to 15. I keep the parameter name, since changing it gains nothing for callers.

Take 20 rows with slot 12 missing and a request to center slot 15. The clamp runs from 4 to 18, so transNo is 15. The present loop passes rows 1 to 11 without a match, reaches the row for slot 12 and dereferences its null draftBase, never getting to row 15. With the new lines FindCenterRow starts at 15, finds a filled row at index 14 and returns it at once. The gap at 12 is never looked at.

A request for slot 12 itself needs a decision, because a hidden row is a poor thing to center on. Walking down to the closest earlier filled slot gives 11, which keeps the view next to the gap. Going upward would also be possible, but it could pass the upper clamp and would need its own bound. The walk stops above min, because a target at or below the minimum already means the top of the list. If slot 5 is missing and requested, the search finds nothing above 4 and returns null, and the view resets to the top just as it does for slot 4.

The same ordering removes a smaller hazard. At present centerOnChild.enabled is set to true before the search, and the comment there says only the onCenter and onFinished handlers turn it off again. If the search throws or matches nothing, CenterOn is never called, so nothing in that method undoes the enabling. Resolving the row first means the component is enabled only when CenterOn follows directly.

In Adjust, the lookup by i + 1 gives the same slot as before for every row that has a draftBase, so ordinary refreshes behave as they do now. A row whose slot is not found in the new info is still left alone. A row that was empty and now has an entry gets item.Apply like the rest. I note that case before the call, since draftBase is probably set by it, and reposition once after the loop, because a row that becomes visible takes up space. That item.Apply also makes a hidden row visible again is my inference and still has to be checked in the row class.

The row list has to follow the scroll view's life. OnClear empties it before the null check on the scroll view, and the building loop adds each result straight after AddItem, before checking it for null. Adding even a null result matters: skipping it would shift every later index by one slot. Adjust and FindCenterRow therefore both tolerate a null entry. FindCenterRow also starts no higher than lstRows.Count, so the index stays in range even if the scroll view's own count differs.

One limit stays. The building loop makes as many rows as lstDrafts.count, so an entry numbered above that count gets no row. That concerns how many rows to create, and I leave it alone.

Tests should build 20 rows with slot 12 absent and check that centering 15 picks row 15, centering 12 picks row 11, and a refresh reaches the rows after 12. Further cases are slot 5 absent and requested, which should reset to the top with the centering component left disabled, a refresh that supplies slot 12, and a refresh with a new next pick followed by OnCenterBottom. PlayerDraftPickStepUI calls Apply, Adjust and OnCenterNomination with the same arguments as today, so it needs no change.

@@ -3,8 +3,10 @@
  * rebuilds every row, wires each row's buttons to this list's callbacks and scrolls to the next
  * pick slot. Adjust refreshes existing rows in place without rebuilding. Centering clamps the
  * target slot between a fixed minimum and the row count minus two, and any target at or below the
- * minimum simply resets the view to the top.
+ * minimum simply resets the view to the top. A target whose slot is missing gives way to the
+ * closest earlier slot above the minimum, or to the top when there is none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 파일 설명 : 드래프트(Draft) 지명 리스트
@@ -21,6 +23,8 @@
 
 	private	PlayerDraft.SetInfo	setInfo;
 	private	int					transNo;
+	// Rows in build order: index i always belongs to slot i+1, even while that slot is missing.
+	private	readonly	List<PlayerDraftNominationItemUI>	lstRows = new List<PlayerDraftNominationItemUI>();
 	/// <summary>
 	/// min is fixed at 4; max is two less than the row count, floored at 0.
 	/// </summary>
@@ -51,19 +55,26 @@
 
 	public void Adjust(PlayerDraft.SetInfo setInfo)
 	{
-		if (unit_ScrollView != null && unit_ScrollView.list != null) {
-			foreach (var go in unit_ScrollView.list) {
-				PlayerDraftNominationItemUI	item = go.GetComponent<PlayerDraftNominationItemUI>();
-
-				if (item == null) continue;
-				// Matches each row by its stored slot number, so item.draftBase must be set; rows
-				// whose slot is no longer found keep their old display.
-				PlayerDraftBase	pdBase = setInfo.lstDrafts.FindBySlotNo(item.draftBase.slotNo);
-				if (pdBase != null) {
-					item.Apply(setInfo, pdBase);
-				}
+		this.setInfo = setInfo;
+
+		bool	bRowFilled = false;
+		for (int i = 0; i < lstRows.Count; ++i) {
+			PlayerDraftNominationItemUI	item = lstRows[i];
+
+			if (item == null) continue;
+			// Matches each row by its position, so a row without a draftBase can be filled later;
+			// rows whose slot is not found keep their old display.
+			PlayerDraftBase	pdBase = setInfo.lstDrafts.FindBySlotNo(i+1);
+			if (pdBase != null) {
+				if (item.draftBase == null)
+					bRowFilled = true;
+				item.Apply(setInfo, pdBase);
 			}
 		}
+
+		// A row that was hidden until now needs its place in the layout.
+		if (bRowFilled)
+			unit_ScrollView.Reposition();
 	}
 
 	public void OnCenterNomination(int slotNo)
@@ -71,24 +82,18 @@
 		// Example with 20 rows (max 18): slot 10 stays 10, slot 2 becomes 4 and resets to the top,
 		// slot 19 becomes 18. With 5 rows (max 3), slot 10 becomes 3 and also resets to the top.
 		transNo = slotNo < min ? min : slotNo > max ? max : slotNo; 
-		if (transNo <= min) {
+		PlayerDraftNominationItemUI	target = FindCenterRow(transNo);
+		if (target == null) {
 			unit_ScrollView.Reposition();
 			unit_ScrollView.scrollView.ResetPosition();
 			return;
 		}
-		
+
 		if (centerOnChild != null) {
 			// Enabled only for this move; the onCenter and onFinished handlers set in Init disable
 			// it again.
 			centerOnChild.enabled = true;
-			foreach (var item in unit_ScrollView.list)
-			{
-				PlayerDraftNominationItemUI	nominationIUI = item.GetComponent<PlayerDraftNominationItemUI>();
-				if (nominationIUI != null && nominationIUI.draftBase.slotNo == transNo) {
-					centerOnChild.CenterOn(nominationIUI.transform);
-					break;
-				}
-			}
+			centerOnChild.CenterOn(target.transform);
 		}
 	}
 
@@ -101,13 +106,25 @@
 	public void OnCenterBottom()
 	{
 		AppSound.PlayUISound(UIEffectSound.MenuSelect);
-		// Uses the SetInfo stored by the last Apply.
+		// Uses the SetInfo stored by the last Apply or Adjust.
 		OnCenterNomination(setInfo.nextPickSlotNo);
 	}
 
 // ─────────────────────────
+	// Closest row at or before slotNo that has a draft; null when none is left above the minimum.
+	private PlayerDraftNominationItemUI FindCenterRow(int slotNo)
+	{
+		for (int no = Mathf.Min(slotNo, lstRows.Count); min < no; --no) {
+			PlayerDraftNominationItemUI	item = lstRows[no-1];
+			if (item != null && item.draftBase != null)
+				return item;
+		}
+		return null;
+	}
+
 	private void OnClear()
 	{
+		lstRows.Clear();
 		if (unit_ScrollView != null) {
 			unit_ScrollView.RemoveAll();
 			unit_ScrollView.Reposition();
@@ -121,6 +138,7 @@
 			// Row i shows slot i+1; a missing slot yields null and a hidden row.
 			for (int i = 0; i < _setInfo.lstDrafts.count; ++i) {
 				PlayerDraftNominationItemUI	item = unit_ScrollView.AddItem<PlayerDraftNominationItemUI>();
+				lstRows.Add(item);	// Added even when null, so the index keeps matching the slot.
 
 				if (item != null) {
 					item.Init();
